The lane keeping check keeps results from an earlier run when the form is opened again. Scores, the chosen steering wheel, lane keeping and locker states, and the ignition position all carry over. A second attempt can therefore be graded with points the user never earned in that attempt. The car's speed listener is also never released when the form closes, and any shown `DynamiccheckCar` is taken as the form's own car. Each opening of the form should start as a clean run that is scored only against the car this form loaded.

The scoring state of this form lives in plain fields: `score1` to `score4`, the four `*State` fields that start at -1, and `lockState`. Nothing sets them back. `OnInit` runs once for the form's lifetime, while `OnOpen` and `OnClose` run every time the check is opened and closed. The speed lambda only ever raises `score2` and `score3`, and the submit button overwrites `score4`. So whatever an earlier run earned is still there when `SubQuestion` builds the answer rows for the next run.

Here is one example. In the first run the user accelerates to 65 with `steeringwheelState` 1 and `lanekeepbuttonState` 0, so `score2` is 0.2 and `score3` is 0.3. They close the form and open it again. This time they only turn the ignition to START, so `StartCar` sets `score1` to 0.2. Today the rows come out as 0.2, 0.2, 0.3 and whatever `score4` held before. `GetAnswer` still reports "松开方向盘，车道保持系统开启" even though nothing was chosen. After my change the same second run gives 0.2, 0, 0, 0. `GetAnswer` then starts with "方向盘未选择，车道保持系统未选择", because both states are back at -1.

The second leak is the subscription to `dashboard.speed`. Its `IDisposable` is thrown away, so the listener lives as long as the dashboard does. The car is hidden by id in `OnClose`, and entities in this framework are probably pooled and reused. If so, the next show hands back the same dashboard, and every earlier run's listener is still attached next to the new one. That is harmless by luck today, since they all write the same values. It becomes wrong once scores are reset, because a stale listener is not tied to the current run. I keep the subscription in a field and dispose it in `OnClose`. I also dispose any leftover one before subscribing again in `OnShowEntitySuccess`, in case the success event arrives twice.

The third weakness is the filter in `OnShowEntitySuccess`. It accepts any entity whose logic type is `DynamiccheckCar`, while the form already knows the exact serial id it asked for in `entityId`. Comparing `ne.Entity.Id` with `entityId` keeps the form from adopting a car it did not load. The type check stays, so the cast is still safe.

For the reset I add one private method that sets the four states to -1, the five score fields to 0 and `lockState` to empty, and I call it at the start of `OnOpen`. -1 is the value the field comments and `GetAnswer` treat as "not chosen", so the reset matches the starting state of the fields. I use an empty string for `lockState` rather than null. A public string serialized by Unity probably starts empty, and an empty answer text reads the same as before any choice.

I considered resetting in `OnClose` instead. I reject that because `SubQuestion` is probably called by the base class around submission or closing, and clearing the fields there could wipe the results just before they are read. Resetting on open is safe whatever the base class does on close. I also leave `Dynamiccheck_Car` and `dashboard` alone, because `SubQuestion` reads `dashboard` and I don't want to make that path fail. The panel visibility set by the four buttons is not scoring state, so it stays as it is.

One comment becomes inaccurate. The speed lambda says points are "never cleared", so I reword it to say they are not cleared during a run. The comment on the event filter changes to mention the id check.

A test should open the form, drive past 60 with the wheel released and lane keeping on, and close it. After reopening, `SubQuestion` should report 0 for every step except the ones earned again. It should also show only one listener reacting to a speed change after two open and close cycles, and it should confirm that showing a second `DynamiccheckCar` with another id does not replace `Dynamiccheck_Car`.

@@ -53,10 +53,16 @@
         public GameObject result;
         public Button resultSubbtn;
         public string lockState;
+        /// <summary>
+        /// Listener on the dashboard speed, released on close so it cannot outlive the run.
+        /// </summary>
+        private System.IDisposable speedSubscription;
 
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            // OnInit runs only once, so every opening starts a new run from the initial states.
+            ResetCheck();
 
 
             // Subscribing before the show request ensures the success event for this car is not
@@ -72,18 +78,20 @@
         private void OnShowEntitySuccess(object sender, GameEventArgs e)
         {
             ShowEntitySuccessEventArgs ne = (ShowEntitySuccessEventArgs)e;
-            // The event fires for every entity that is shown, so only the car logic type is
-            // handled.
-            if (ne.EntityLogicType == typeof(DynamiccheckCar))
+            // The event fires for every entity that is shown, so only the car this form loaded
+            // is handled.
+            if (ne.EntityLogicType == typeof(DynamiccheckCar) && ne.Entity.Id == entityId)
             {
                 Dynamiccheck_Car = (DynamiccheckCar)ne.Entity.Logic;
                 // Makes the hands on the steering wheel visible.
                 Dynamiccheck_Car.transform.Find("方向盘/双手").gameObject.SetActive(true);
                 dashboard = Dynamiccheck_Car.dashboard;
-                dashboard.speed.Subscribe(Sp =>
+                if (speedSubscription != null)
+                    speedSubscription.Dispose();
+                speedSubscription = dashboard.speed.Subscribe(Sp =>
                {
-                   // Points are only ever set here and never cleared, so reaching 60 once keeps
-                   // score2 even if the car slows down later.
+                   // Points are only ever set here and not cleared during a run, so reaching 60
+                   // once keeps score2 even if the car slows down later.
                    if (Sp >= 60)
                    { 
                        score2 = 0.2f;//60以上%两种状态
@@ -112,7 +120,29 @@
             // Hiding by the stored id removes the car that OnOpen loaded.
             GameEntry.Entity.HideEntity(entityId);
             GameEntry.Event.Unsubscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
-
+            if (speedSubscription != null)
+            {
+                speedSubscription.Dispose();
+                speedSubscription = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the scores and the chosen states so every opening of the form is scored as a new run.
+        /// </summary>
+        private void ResetCheck()
+        {
+            lockerState = -1;
+            steeringwheelState = -1;
+            acceleratorState = -1;
+            lanekeepbuttonState = -1;
+            lockState = string.Empty;
+            score = 0;
+            score1 = 0;
+            score2 = 0;
+            score3 = 0;
+            score4 = 0;
         }
 
         protected override void OnInit(object userData)
